The search box in the "more filters" dropdown treats everything typed as one pattern. An inactive filter titled "Fire Rating" is therefore hidden when the user types "rating fire", or any two words that do not stand next to each other in the title. Typing several words should find a filter when each word matches its title, in any order, with wildcards still usable inside a word. Whatever the full text finds today must still be found, and active filters must always stay visible. A search of nothing but spaces should hide nothing. This makes long filter lists quicker to narrow down.

ProcessSearch turns the entire search text into a single Regex through TypeHelper.WildcardToRegex with RegexOptions.IgnoreCase, then hides every row that is not toggled and whose Caption does not match it. A space is just another character of that pattern. The user has to type the words in the order and spacing of the title, or know to put a wildcard between them, and even a wildcard does not help when the words come in the wrong order.

Take an inactive row captioned "Fire Rating" and the search "rating fire". Today hasSearch is true, the row is not toggled, and the one pattern does not match, so isFiltered becomes true and the row disappears. With my change the whole text still fails, but "rating" and "fire" are also tried as separate patterns. Both are found in the caption, so isFiltered is false and the row stays. With "rating door" the second word fails, so the row is hidden as before.

That result rests on one assumption: that WildcardToRegex gives a pattern which may match anywhere in the title and is not tied to its start and end. It is probably so, since a search box that needed the full title would be of little use, but it has to be checked. If it were tied to both ends, plain words would not find longer titles and the new behaviour would need wildcards around each word.

Partly for that reason I keep the whole-text pattern and accept a row when either it or all the words match. If patterns match anywhere, a title that matches the phrase also matches each of its words, and the first test is redundant. Keeping it means that no row visible today for a given text can vanish, whatever WildcardToRegex does in detail. The cost is one more regex per search, which is negligible for a list of filter titles.

I considered joining the words with a wildcard into a single pattern. That would allow gaps between them but still fix their order, so "rating fire" would keep failing. Accepting a row when any one word matches would be the opposite mistake: each further word would widen the list instead of narrowing it. Requiring all the words is what makes typing more text useful. Each word goes through the same WildcardToRegex call with the same option, so case handling stays the same and a wildcard typed inside a word keeps its meaning.

Spaces need some care. Splitting on whitespace and dropping empty entries means "rating " with a trailing space tries "rating" by itself, so the row does not flicker away while the user is between two words. A text of only spaces yields no words at all, and a test over an empty set of words would accept every row by accident. I would rather say this outright, so hasSearch uses IsNullOrWhiteSpace. That is a visible difference: today a single space counts as a search and probably hides every inactive title without a space, such as "Status", whereas afterwards it hides nothing. Null and the empty text still count as no search.

The condition for toggled rows stays in front of the matching, so active filters are never hidden. The height refresh and the reordering that follow work from the isFiltered flags and need no change of their own. The matching rule itself sits on ItemPresenter, next to the caption it reads, while the controller only prepares the patterns. The description at the top of the file speaks of a single pattern, so it has to be reworded. FiltersController constructs this controller and asks it for gesture blockers; neither signature changes.

A test should pin down an inactive "Fire Rating" row under "fire rating", "rating fire" and "rating " as visible, and under "rating door" as hidden. An active row should stay visible under "rating door" too. A search of two spaces should leave every row visible, and a word holding a wildcard should behave the same alone and beside a second word that also matches.

@@ -3,8 +3,8 @@
  * Rows sit in a grouped list with two groups, active filters and the rest, separated by a
  * delimiter. Clicking a row or pressing Enter on it activates or deactivates that filter. Opening
  * the dropdown re-reads each filter's IsActive and regroups the rows; closing it clears the
- * search. Search text hides inactive rows whose title does not match the pattern, and the content
- * height is then recomputed.
+ * search. Search text hides inactive rows whose title matches neither the whole text nor every
+ * one of its words, in any order, and the content height is then recomputed.
  */
 using System;
 using System.Collections.Generic;
@@ -131,19 +131,22 @@
 
 		void ProcessSearch(string searchStr)
 		{
-			var hasSearch = !string.IsNullOrEmpty(searchStr);
-			Regex r = null;
+			// Text made only of spaces counts as no search.
+			var hasSearch = !string.IsNullOrWhiteSpace(searchStr);
+			Regex wholePattern = null;
+			List<Regex> wordPatterns = null;
 			if (hasSearch)
 			{
-				r = TypeHelper.WildcardToRegex(searchStr ?? string.Empty, RegexOptions.IgnoreCase);
+				wholePattern = CreateSearchPattern(searchStr);
+				wordPatterns = CreateWordPatterns(searchStr);
 			}
 
 			foreach (var presenter in allPresenters)
 			{
-				// A row is hidden only when there is search text, it is not toggled, and the
-				// pattern does not match its caption, so active filters always stay visible; for
+				// A row is hidden only when there is search text, it is not toggled, and its
+				// caption does not match the text, so active filters always stay visible; for
 				// example, an active "Status" row stays visible under any search.
-				presenter.isFiltered = hasSearch && !presenter.IsToggled && r?.IsMatch(presenter.Caption) != true;
+				presenter.isFiltered = hasSearch && !presenter.IsToggled && !presenter.MatchesSearchText(wholePattern, wordPatterns);
 			}
 
 			// The height is recomputed from the new isFiltered flags.
@@ -152,6 +155,23 @@
 			itemsList.ReOrder();
 			itemsList.FocusOnFirstVisibleElem(0, true, true, false);
 			itemsList.SelectFirstPresenterPassive();
+		}
+
+		static Regex CreateSearchPattern(string text)
+		{
+			return TypeHelper.WildcardToRegex(text, RegexOptions.IgnoreCase);
+		}
+
+		/// <summary>
+		/// Gives one pattern per word of the search text. Words are separated by any whitespace,
+		/// and each may hold its own wildcards.
+		/// </summary>
+		static List<Regex> CreateWordPatterns(string searchStr)
+		{
+			return searchStr
+				.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+				.Select(CreateSearchPattern)
+				.ToList();
 		}
 
 		/// <summary>
@@ -299,6 +319,14 @@
 		{
 			public ItemPresenter(DropdownItemMulti prefab, IFilterController data) : base(prefab, data, data.Title) { }
 
+			/// <summary>
+			/// True when the caption matches the whole search text or every one of its words.
+			/// </summary>
+			public bool MatchesSearchText(Regex wholePattern, List<Regex> wordPatterns)
+			{
+				return wholePattern.IsMatch(Caption) || wordPatterns.All(pattern => pattern.IsMatch(Caption));
+			}
+
 			protected override string GetCaption()
 			{
 				return data.Title;
